A set built from a base name and state names silently skips every state whose image cannot be found, and the remaining states move up. The names are then forgotten, so a caller holding a number can show the wrong state and has no way to notice.

Callers should be able to find and select a state by its name, give other names to fall back on, and see which names are available and which had no image. Sets made from colors should be able to carry names too. The help text should also report the selected name and the missing ones. Existing numeric use must keep working unchanged.

The constructor that takes a base name and a list of state names builds one image per name, filters out the empty ones and keeps only the images. The comment above that statement admits the consequence: state indices count only what was found, and with a, b and c where b is missing, two states are left. Once the list is built, nothing in the object records which name any image came from.

That makes the number a fragile handle. A caller that passes names in a fixed order naturally treats the position of a name in its own list as the value for State. This holds only while every resource exists. One absent image shifts every later state down by one, and the caller gets a perfectly valid image of a different state instead of an obvious failure.

Take a button that passes normal, hover and pressed, with no hover image. Under the present lines the list holds two images, normal at 0 and pressed at 1. Setting State to 1 for hover selects the pressed image. StatesCount reads 2, which tells the caller that something is missing but not what. With the new lines the same construction keeps the names normal and pressed beside the images and puts hover in the list of missing names.

The obvious alternative is to stop dropping empty images, so that positions match the caller's list again. I reject it because it changes what existing callers get: StatesCount would go up, IsEmpty could turn false for a set with no images at all, and a state that is absent today would show an empty image. Some callers may well rely on the compacted numbering, so the numeric behaviour stays exactly as it is and names become a second way in.

The names live in a list parallel to the images. A dictionary from name to image looks tidier, but it would throw or overwrite when a name appears twice, and today a repeated name simply gives two images. With a parallel list, a repeated name still gives two states, and looking it up finds the first one. The sets with no names leave the list empty, so the invariant is that the names are either absent altogether or line up one for one with the images.

In the constructor I replace the single chained statement with a loop that sorts each candidate into the found or the missing side. I still start from Select over stateNames, which keeps the sequence enumerated once, creates the images in the same order, and leaves the exception for a null sequence as it is now. Each image is still created with the same resource name and the same stretch flag, and the test for dropping it is still IsEmpty.

SelectState takes one name and any number of fallback names, and selects the first that has an image. The fallback belongs here because the missing image is the very case that causes the trouble: a control without a hover image usually wants to show normal instead. In the example, SelectState("hover", "normal") ends with State at 0, and SelectState("pressed") ends with State at 1, whatever position pressed had in the original list.

When none of the names has an image, SelectState returns false and leaves State alone. Throwing would be too harsh, since the constructor itself treats missing images as acceptable, and jumping to 0 would hide the failure the same way the shifted numbers do now. A caller that wants only the number can ask GetStateIndex, which gives -1 for an unknown name. SelectState assigns through the State property instead of the field, so whatever limiting that setter does still applies; an index taken from the names list is always within the images, so it probably passes through untouched.

Names are compared exactly as they were given. Ignoring case would be friendlier, but the suffix goes straight into the resource name through getImageName, and whether the resource lookup cares about case has to be checked elsewhere. Exact comparison also means two names that differ only in case remain two distinct states.

Color sets have no names today; the constructor takes bare colors. The shifting problem does not arise there, since every color gives an image, but a control that switches between a picture set and a color set would need two ways of choosing a state. So I add a constructor that takes pairs of name and color, which a dictionary of colors also satisfies. It applies no filter, just like the existing color constructor, so an empty color still counts as a state. The existing constructor keeps its signature, and a sequence of plain colors cannot match the new one.

The selected name is read by position, guarded by the length of the names list. That guard gives null in three situations: a set that never had names, a set built from names for which no image was found, and a set that has been disposed, whatever its state number. Dispose empties the images, so the names must go with them; otherwise GetStateIndex would report positions that no longer exist. I clear the missing names too, so a disposed set describes no states of any kind, and I extend the summary comment of Dispose to say so.

The available and missing names are exposed as read-only collections, because handing out the inner lists would let a caller break the pairing with the images. ReadOnlyCollection needs one more using directive from the standard library. These collections are views over the lists, so one obtained before Dispose becomes empty afterwards, which matches what the object then holds.

The help text gains two entries, StateName next to State and MissingStateNames after StatesCount. This is the one change that shows up without any caller asking for it, and it is wanted: a missing resource is easiest to spot when the help text names it. For a set without names the first value is null and the second is an empty string. I expect AddValue to accept a null value, but that is worth checking where it is defined. The entries already there keep their order relative to each other.

A test should build a set from three names with the middle image missing and pin down that StatesCount is 2, that the first and third names are available, and that the second is reported missing. It should check that selecting the third name gives State 1, that the second name with the first as fallback gives State 0 and true, and that an unknown name returns false without moving State. Further cases worth holding are a repeated name resolving to its first position, named colors selected by name, a plain color set having no names, and a disposed set giving a null name and -1 for every lookup.

@@ -3,10 +3,12 @@
  * size, tiling and color settings. Images can come from resource names with per-state suffixes,
  * from a file, a single resource, a bitmap, or a list of colors. Size and color reads come from
  * the first image, while IsTiled and Color writes go to every image. HelpText adds the current
- * values to the base help text.
+ * values to the base help text. States built from suffixes or from named colors keep their names,
+ * so they can also be found and selected by name; names whose image is missing are remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.Framework.Utility;
@@ -19,6 +21,9 @@
     #region fields
 
     private readonly List<CompositeImage> _images;
+    // Either empty (the states have no names) or parallel to _images.
+    private readonly List<string> _stateNames = new List<string>();
+    private readonly List<string> _missingStateNames = new List<string>();
     private int _state;
     #endregion
 
@@ -27,8 +32,22 @@
     public MultiStateImage(string baseName, IEnumerable<string> stateNames, bool stretch = false)
     {
       // States whose images cannot be found are dropped, so state indices count only the images
-      // found; for example, names a, b and c with b missing leave two states.
-      _images = stateNames.Select(s => new CompositeImage(getImageName(baseName, s), stretch)).Where(image => !image.IsEmpty).ToList();
+      // found; for example, names a, b and c with b missing leave two states. The names are kept
+      // beside the images, and the dropped ones are listed in MissingStateNames.
+      _images = new List<CompositeImage>();
+      var candidates = stateNames.Select(s => new { Name = s, Image = new CompositeImage(getImageName(baseName, s), stretch) });
+      foreach (var candidate in candidates)
+      {
+        if (candidate.Image.IsEmpty)
+        {
+          _missingStateNames.Add(candidate.Name);
+        }
+        else
+        {
+          _images.Add(candidate.Image);
+          _stateNames.Add(candidate.Name);
+        }
+      }
     }
 
     public MultiStateImage(bool stretch, string fileName)
@@ -46,6 +65,19 @@
       _images = new List<CompositeImage> { new CompositeImage(image, stretch) };
     }
 
+    /// <summary>
+    /// Creates one color-only state per pair, in the order of the sequence, named by the pair's key.
+    /// </summary>
+    public MultiStateImage(IEnumerable<KeyValuePair<string, Color>> namedColors)
+    {
+      _images = new List<CompositeImage>();
+      foreach (KeyValuePair<string, Color> namedColor in namedColors)
+      {
+        _images.Add(new CompositeImage(namedColor.Value));
+        _stateNames.Add(namedColor.Key);
+      }
+    }
+
     public MultiStateImage(IEnumerable<Color> colors)
     {
       _images = colors.Select(color => new CompositeImage(color)).ToList();
@@ -70,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// Index of the selected state among the images that were found. It can differ from the position
+    /// of the name passed to the constructor; use SelectState to choose a state by name.
+    /// </summary>
     public int State
     {
       get
@@ -89,6 +125,33 @@
       get { return _images.Count; }
     }
 
+    /// <summary>
+    /// Name of the selected state, or null when the states have no names.
+    /// </summary>
+    public string StateName
+    {
+      get
+      {
+        return _state < _stateNames.Count ? _stateNames[_state] : null;
+      }
+    }
+
+    /// <summary>
+    /// Names of the available states in index order; empty when the states have no names.
+    /// </summary>
+    public ReadOnlyCollection<string> StateNames
+    {
+      get { return _stateNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names passed to the constructor for which no image was found.
+    /// </summary>
+    public ReadOnlyCollection<string> MissingStateNames
+    {
+      get { return _missingStateNames.AsReadOnly(); }
+    }
+
     public CompositeImage  CurrentImage
     {
       get
@@ -139,7 +202,8 @@
     #region funcs
 
     /// <summary>
-    /// Disposes each composite image and then empties the list, leaving zero states.
+    /// Disposes each composite image and then empties the list, leaving zero states. The available
+    /// and missing state names are emptied as well.
     /// </summary>
     public void Dispose()
     {
@@ -148,6 +212,35 @@
         image.Dispose();
       }
       _images.Clear();
+      _stateNames.Clear();
+      _missingStateNames.Clear();
+    }
+
+    /// <summary>
+    /// Returns the index of the first state with exactly this name, or -1 when there is none.
+    /// </summary>
+    public int GetStateIndex(string stateName)
+    {
+      return _stateNames.IndexOf(stateName);
+    }
+
+    /// <summary>
+    /// Selects the state with the given name or, when it has no image, the first of the fallback
+    /// names that has one. When none of the names is available, State is left as it is.
+    /// </summary>
+    /// <returns>True when one of the names was selected.</returns>
+    public bool SelectState(string stateName, params string[] fallbackNames)
+    {
+      foreach (string name in new[] { stateName }.Concat(fallbackNames))
+      {
+        int index = GetStateIndex(name);
+        if (index >= 0)
+        {
+          State = index;
+          return true;
+        }
+      }
+      return false;
     }
 
     private string getImageName(string name, string state)
@@ -161,7 +254,9 @@
       {
         HelpText retval = base.HelpText;
         retval.AddValue("State", State);
+        retval.AddValue("StateName", StateName);
         retval.AddValue("StatesCount", StatesCount);
+        retval.AddValue("MissingStateNames", string.Join(", ", _missingStateNames));
         retval.AddValue("IsEmpty", IsEmpty);
         retval.AddValue("IsTiled", IsTiled);
         retval.AddValue("Color", Color);
